A Cuf field is meant to hold either a link to a reference item or typed text, but it can hold both, and the wrong one can get written. Linking a reference to a field that has text still writes the old text. Entering text mode without typing anything replaces an existing link with empty text. Typed text leaves the old link behind, and clearing text is never reported as a change. The last thing the user really entered, link or text, should be the only one kept, shown and written. Loading a field should follow the same rule.

The field has two sources of content: a variable name with its reference item, and a typed text guarded by TekstInvoer. The comment on ZetCuf states the rule for writing: text goes before the variable, and with neither the field stays as it is. That rule is only safe if one of the two is empty whenever the other is in use, and the present code does not ensure that.

The clearest case is in ZetNieuweReferentie. When the user links a reference, the owner supplies a variable name, the Cuf is marked changed and the reference item is stored. TekstInvoer and the text are left alone. Take a field holding the text "12" in text mode, to which the user links a reference whose variable is, say, "V1". Today m_Variabele becomes "V1", but ZetCuf still sees TekstInvoer true and calls ZetTekst with "12". The link the user just made is not what gets written. With the new behaviour the text is cleared before the change is reported, so TekstInvoer is false and the variable is written.

The order matters there. ZetCufGewijzigd goes to the owner, which may well start writing or comparing the Cuf straight away; I infer that only from the name. If the text were dropped after the report, such an owner would still find "12". Dropping it just before the report avoids the question.

The second case is text mode with nothing typed. VoerTekstInCommand only switches the mode, so a linked field can have TekstInvoer true while Tekst is still null. ZetCuf then calls ZetTekst(null) instead of writing the variable. The same happens on a numeric field when the user types "abc": the value is refused, Tekst stays null, and the link is lost on writing although nothing was accepted. I want ZetCuf to count text only when Tekst is not null, so in both situations the link survives.

I test for null there and not for an empty string. NeemCuf takes whatever Waarde gives, including an empty string, and puts the field in text mode with it. Such a field is written back with ZetTekst("") today, and it should keep doing so, because a load followed by a save should not alter what is stored. Null then means one thing: nothing has been typed or loaded.

That makes the clearing path matter as well. The Tekst setter currently stores the empty value itself, so a linked field whose text box is emptied ends up with Tekst as "" next to its link. Entering text mode again would then count as real text and overwrite the link. Clearing therefore goes back to null, the state the field starts in. A reader of Tekst sees null instead of "" after a clear, which is a small visible difference, but one that code reading a fresh field already has to cope with.

Clearing also goes unreported at present, and the comment in the setter says so. Going from "12" to nothing is a change like any other, and without a report the owner may have no reason to save it. I report it only when there was text to remove. If the box was opened and an empty value comes in while Tekst is null, nothing has changed, and marking the Cuf changed would be a false alarm.

The third case is the reverse of the first: the user types text into a linked field. Today m_Tekst is set and the change reported, while the variable and the reference item stay. The write happens to come out right because text wins, but the variable stays registered with the owner, and clearing the text would quietly bring the old link back. When text is accepted, the link should go the same way as it does through OntkoppelCufCommand, including the call that tells the owner.

For that I move the body of that command into a private method that both paths use. Copying the owner branch into the setter would give two places that must agree on the variable name for a Cuf line and on "UIT" for a method. The command itself keeps the same calls in the same order. I considered unlinking as soon as text mode is entered, but that throws the link away before the user has typed anything, and a refused "abc" would then cost them the link for nothing. So the link stays until a value is accepted, and I say so in the comment on VoerTekstInCommand.

Within the accepting path, the new text is stored before the owner is told to unlink. If OntkoppelVariabele causes the owner to write the fields, which I have not established, it then finds the new text and not a half-finished state. The same path also makes sure TekstInvoer is true. The setter does not check the mode today, so text set outside text mode is stored and reported but never written. Now that accepting text also drops the link, leaving that hole would lose both. A field with neither variable nor reference makes no unlink call at all.

NeemCuf needs the same rule. Loading a variable into a field that held text leaves TekstInvoer true, so the old text would win on the next write; loading text into a linked field leaves the old variable behind. Each branch now clears the other source. In the text branch I only forget the link locally and do not call the owner, because loading is not a user action and must not unlink anything there. When the loaded field has neither variable nor value, I leave the present state alone, since an owner may rely on what it set earlier.

The method owner links its output field with CufUit.ZetNieuweReferentie(bladVm, false). That call passes false, so it does not enter the user branch and gains no new step: no text is cleared and no change is reported. Calls from the Cuf-line side to create elements or to refresh the cost kind are unaffected, because no signature changes.

One thing remains to be checked outside this class. With neither text nor variable, ZetCuf leaves the DhCuVeld as it is. If the owner writes into a fresh one, clearing "12" now really leads to an empty field; if it reuses the old one, the old text would remain there. I do not want to write an empty string as a substitute, because that would put a different value in the stored Cuf and bring the field back in text mode on the next load.

A test should cover these sequences against a Cuf-line owner: text "12" then a user link, which writes the variable; a link then text mode without input, which also writes the variable; a link then "abc" on a numeric field, where the link stays; a link then "12", where the owner is asked to unlink and the text is written; and "12" then empty, which reports a change once. Loading a variable over text and text over a variable belong there too, with a check that loading never calls the owner's unlink. A field loaded with an empty string should still write that empty string.

@@ -111,6 +111,8 @@
                         m_Variabele = m_MethodeViewModel.VoegCufVariabeleToe(referentieItem, true);
                     else
                         m_Variabele = m_CufRegelViewModel.MaakNieuweVariabele(this, referentieItem);
+                    // Typed text would otherwise win over the new link when the Cuf is written.
+                    WisTekst();
                     ZetCufGewijzigd();
                 }
                 m_ReferentieItem = referentieItem;
@@ -120,12 +122,13 @@
         }
 
         /// <summary>
-        /// Text takes precedence over a variable; with neither, the field is left untouched. Only a
-        /// method owner is asked to recheck its changed state.
+        /// Text takes precedence over a variable; with neither, the field is left untouched. Text
+        /// mode in which nothing has been entered yet does not count as text. Only a method owner is
+        /// asked to recheck its changed state.
         /// </summary>
         internal void ZetCuf(DhCuVeld dhCuVeld)
         {
-            if (TekstInvoer)
+            if (TekstInvoer && Tekst != null)
             {
                 dhCuVeld.ZetTekst(Tekst);
                 if (m_MethodeViewModel != null)
@@ -145,6 +148,7 @@
             // ZetNieuweReferentie because the element is not allowed.
             if (dhCuVeld.HeeftVariabele)
             {
+                WisTekst();
                 m_Variabele = dhCuVeld.GeefVariabele();
                 if (m_MethodeViewModel != null)
                 {
@@ -163,6 +167,8 @@
             {
                 TekstInvoer = true;
                 m_Tekst = dhCuVeld.Waarde.ToString();
+                // Loading is no user action, so the owner is not asked to unlink.
+                VergeetKoppeling();
                 RaisePropertyChanged("Tekst");
                 RaisePropertyChanged("TekstInvoer");
             }
@@ -200,19 +206,13 @@
                 return new RelayCommand(
                     () =>
                     {
-                        if (m_CufRegelViewModel != null)
-                            m_CufRegelViewModel.OntkoppelVariabele(m_Variabele);
-                        else
-                            m_MethodeViewModel.OntkoppelVariabele("UIT");
-                        m_Variabele = "";
-                        m_ReferentieItem = null;
-                        RaisePropertyChanged("Waarde");
-                        RaisePropertyChanged("MenuOpties");
+                        VerbreekKoppeling();
                     });
             }
         }
         /// <summary>
-        /// Only switches to text mode; the text itself changes when Tekst is set.
+        /// Only switches to text mode; the text itself changes when Tekst is set. An existing link
+        /// is kept until a text is accepted.
         /// </summary>
         public RelayCommand VoerTekstInCommand
         {
@@ -238,31 +238,80 @@
             {
                 if (Tekst != value)
                 {
-                    // An empty value leaves text mode and is stored without marking the Cuf
-                    // changed.
-                    if (value.Length == 0) { TekstInvoer = false; m_Tekst = value; RaisePropertyChanged("TekstInvoer"); }
+                    // An empty value leaves text mode; the Cuf is only marked changed when there
+                    // was a text to remove.
+                    if (value.Length == 0)
+                    {
+                        bool hadTekst = m_Tekst != null;
+                        WisTekst();
+                        if (hadTekst)
+                            ZetCufGewijzigd();
+                    }
                     else
                     {
-                        if (!m_IsTekst)
-                        {
-                            double test;
-                            // E.g. "abc" on a numeric element is rejected with a user message and
-                            // the old text is kept; "Tekst" is still raised so the binding shows
-                            // the kept value.
-                            if (!double.TryParse(value, out test))
-                                GebruikerBerichtEvent.Stuur("Opgegeven tekst is geen getal", null);
-                            else
-                            { m_Tekst = value; ZetCufGewijzigd(); }
-                        }
+                        double test;
+                        // E.g. "abc" on a numeric element is rejected with a user message and the
+                        // old text or link is kept; "Tekst" is still raised so the binding shows
+                        // the kept value.
+                        if (!m_IsTekst && !double.TryParse(value, out test))
+                            GebruikerBerichtEvent.Stuur("Opgegeven tekst is geen getal", null);
                         else
-                        {
-                            m_Tekst = value;
-                            ZetCufGewijzigd();
-                        }
+                            NeemTekstOver(value);
                         RaisePropertyChanged("Tekst");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes an accepted text the only content of the field. The text is stored before the
+        /// owner is asked to unlink, so the owner never finds the field without content.
+        /// </summary>
+        private void NeemTekstOver(string tekst)
+        {
+            m_Tekst = tekst;
+            if (!TekstInvoer)
+            {
+                TekstInvoer = true;
+                RaisePropertyChanged("TekstInvoer");
+            }
+            if (m_Variabele.Length > 0 || m_ReferentieItem != null)
+                VerbreekKoppeling();
+            ZetCufGewijzigd();
+        }
+
+        /// <summary>
+        /// Leaves text mode and drops the text, without reporting a change.
+        /// </summary>
+        private void WisTekst()
+        {
+            TekstInvoer = false;
+            m_Tekst = null;
+            RaisePropertyChanged("Tekst");
+            RaisePropertyChanged("TekstInvoer");
+        }
+
+        /// <summary>
+        /// Has the owner unlink the variable and then clears the link here.
+        /// </summary>
+        private void VerbreekKoppeling()
+        {
+            if (m_CufRegelViewModel != null)
+                m_CufRegelViewModel.OntkoppelVariabele(m_Variabele);
+            else
+                m_MethodeViewModel.OntkoppelVariabele("UIT");
+            VergeetKoppeling();
+        }
+
+        /// <summary>
+        /// Clears variable and reference in this element only.
+        /// </summary>
+        private void VergeetKoppeling()
+        {
+            m_Variabele = "";
+            m_ReferentieItem = null;
+            RaisePropertyChanged("Waarde");
+            RaisePropertyChanged("MenuOpties");
         }
 
         /// <summary>
